Clicking a row's OE button on the publish list freezes the whole window until the OE lookup returns, because the lookup runs on the UI thread. The list should stay responsive meanwhile, with a pointer showing that work is going on. Clicking the same row again must not start a second lookup, and a click on another row takes over. The query hot keys, a page change or leaving the view should drop a pending lookup, so no window opens late. Double-click editing waits until the lookup ends. A failed lookup must still surface on the UI thread.

The click handler for the OE button takes the row from the button's DataContext and calls DataLoader.GetPublishOeInfo directly. The comment beside that call says the lookup runs on the UI thread, so the window can neither repaint nor take input until the call returns. It is probably a database or service call, so its duration depends on things this view does not control. On a slow connection the user clicks a button and the program appears to hang.

The remedy is to run only the lookup on a worker thread and bring its result back to the dispatcher. Everything that touches WPF objects, from reading the row to opening the accessories window, stays on the UI thread. I read publishData.Id before the work starts, so the worker receives a plain value and never touches the bound row.

I consider an async handler first, since it would be the shortest form. It needs a newer compiler and framework than I can be sure this project targets. The code already uses string.IsNullOrWhiteSpace, which implies framework 4.0, and Task.Factory.StartNew with ContinueWith exists there too. BackgroundWorker would also work, but its result is an untyped object and I would have to cast it back. A task keeps the type that DataLoader returns.

Once the UI stays alive, situations appear that the freeze used to rule out. The user can click again, click another row, turn the page, start a query or leave the view before the answer arrives. Without some rule, a modal window could open over a list that has moved on. So the view has to remember which lookup is current and ignore the others.

I keep two pieces of state for that: the row being looked up and a running number. Starting a lookup first ends whatever was pending, which moves the number on, and then hands the new number to the click. A result is used only if its number still equals the current one. The row alone would nearly do, but after dropping and reclicking the same row an older answer could pass for the newer one.

Take a fresh view where the number is 0. Clicking row A moves it to 1, and that lookup carries 1. Clicking row B before A returns moves it to 2. When A's answer arrives, 1 does not equal 2 and nothing happens. When B's answer arrives, 2 matches, the number moves to 3 and B's window opens if it has a manufacturer. Under the present code the click on B cannot even be processed until A's lookup has finished.

The second example is a lookup that returns a FacId of two blanks. Today the click ends without opening anything, after the freeze. With the new code the condition on model and FacId is the same, so again nothing opens, but the list stays usable while the answer is on its way and the pointer then returns to what it was. A null result takes the same path.

Double-clicking needs care. A quick double click on the OE button raises two clicks and also the grid's double-click event, which calls Edit. With a responsive UI the edit action would start while the lookup is still running. I therefore let the double-click handler do nothing while a lookup is pending, and the second click on the same row returns early because the row is already the current one. The cost is that double-clicking a different row to edit it is also ignored until the answer comes. That is acceptable, since today nothing can be edited during the lookup either.

Deciding whether the double click landed on the button itself would be more precise, but the original source of a mouse event is often a text element inside the button's template, and its DataContext is not reliably the row. A plain check for a pending lookup is easier to reason about.

To show progress I change the view's own pointer to AppStarting and put the earlier one back when the lookup ends or is dropped. I prefer that to disabling the button. A grid can reuse its row containers, so a button disabled for one row might turn up under another, and setting IsEnabled directly could override a binding. Mouse.OverrideCursor would affect the entire application, which is wider than this view's job.

Dropping happens in the Query and AdvanQuery wrappers that the hot keys call, in the pager handler, and on Unloaded. The call to the data layer itself is not interrupted, because GetPublishOeInfo is given nothing to cancel it with; only its result is discarded. If a query can also be started by a command bound straight to the view model, that path does not drop the lookup. The window would then still concern the row the user clicked, so I leave that case alone.

Failures need explicit handling. At present an exception from the lookup leaves the click handler on the UI thread, where the application's usual handling sees it. Inside a task it would be held by the task and could go unnoticed. I read the task's exception in the continuation, which marks it as observed even for a dropped lookup, and throw the inner exception from the dispatched action. It keeps its type, though its stack trace then starts at the new throw. A lookup the user has abandoned fails silently, which fits the wish that it should have no further effect.

I name TaskScheduler.Default for both the lookup and its continuation. Otherwise StartNew picks up the current scheduler, and if the click were ever handled inside a task bound to the UI context, the lookup would quietly land on the UI thread again. One point still has to be checked: DataLoader must tolerate being called from a worker thread, and also twice at once when a second row is clicked while the first lookup is still running.

A test should use a lookup that can be held back and released. It should pin down that the click returns before the lookup does, that two clicks on one row cause one call, and that after clicking A and then B only B's window opens. It should also cover a page change, each hot key and Unloaded while a lookup is pending, each ending with no window and the earlier pointer restored. Finally, a throwing lookup should reach the dispatcher's unhandled exception event with its original type, and the same row should then be clickable again.

@@ -3,7 +3,8 @@
  * The constructor ties its PublishPriceMainViewModel to the pager control and binds the query and
  * advanced-query hot keys. Loading refreshes the dictionaries and runs a first query only if the
  * list is empty, and pager changes re-run the query for the new page. A row's OE button looks up
- * that row's OE info and, when a manufacturer is found, opens a modal accessories graphic window.
+ * that row's OE info in the background and, when a manufacturer is found, opens a modal accessories
+ * graphic window. A query hot key, a page change or leaving the view drops a lookup still running.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Common.Views.Utils;
@@ -13,7 +14,10 @@
 using ZalvaVel.PublishPrice.Common;
 using ZalvaVel.PublishPrice.ViewModel;
 using ZalvaVel.PublishPrice.Models;
+using System;
 using System.ComponentModel.Composition;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,18 @@
     {
         private PublishPriceMainViewModel MainVM;
         /// <summary>
+        /// 正在查询OE信息的行, 没有查询时为null
+        /// </summary>
+        private PublishDataModel oeLookupRow;
+        /// <summary>
+        /// OE查询序号, 序号不一致的查询结果会被丢弃
+        /// </summary>
+        private int oeLookupNumber;
+        /// <summary>
+        /// OE查询开始前的鼠标指针
+        /// </summary>
+        private Cursor cursorBeforeOeLookup;
+        /// <summary>
         /// Returns the same text as the Export contract and PluginInfo.PLUGIN_EXPORT_VIEW_NAME.
         /// </summary>
         public string ViewTitle
@@ -44,10 +60,12 @@
             this.DataContext = this.MainVM = new PublishPriceMainViewModel();
             // pgUc exists only after InitializeComponent, so this assignment must follow it.
             MainVM.PageUC = pgUc;
-            // These hot keys call the same view-model methods as the Query and AdvanQuery wrappers
-            // below.
+            // These hot keys go through the Query and AdvanQuery wrappers below, which also drop a
+            // pending OE lookup.
             CommonBase.BindingHotKey(this, Configuration.HotKeyQuery, Query);
             CommonBase.BindingHotKey(this, Configuration.HotKeyAdvanQuery, AdvanQuery);
+            // No accessories window may open once the user has left this view.
+            this.Unloaded += (s, e) => this.EndOeLookup();
         }
 
         /// <summary>
@@ -64,6 +82,7 @@
         /// </summary>
         private void Query()
         {
+            this.EndOeLookup();
             this.MainVM.Query();
         }
         /// <summary>
@@ -71,6 +90,7 @@
         /// </summary>
         private void AdvanQuery()
         {
+            this.EndOeLookup();
             this.MainVM.AdvantQuery();
         }
 
@@ -91,12 +111,45 @@
         }  
 
         /// <summary>
+        /// 开始OE查询, 返回本次查询的序号
+        /// </summary>
+        /// <param name="publishData"></param>
+        /// <returns></returns>
+        private int BeginOeLookup(PublishDataModel publishData)
+        {
+            this.EndOeLookup();
+            this.oeLookupRow = publishData;
+            this.cursorBeforeOeLookup = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+            return this.oeLookupNumber;
+        }
+
+        /// <summary>
+        /// 结束或放弃OE查询
+        /// </summary>
+        private void EndOeLookup()
+        {
+            // The number moves on, so a result still on its way no longer matches.
+            this.oeLookupNumber++;
+            if (this.oeLookupRow != null)
+            {
+                this.oeLookupRow = null;
+                this.Cursor = this.cursorBeforeOeLookup;
+            }
+        }
+
+        /// <summary>
         /// 双击编辑
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A double click on the OE button also arrives here, while its lookup is running.
+            if (this.oeLookupRow != null)
+            {
+                return;
+            }
             this.MainVM.Edit();
         }
 
@@ -108,14 +161,38 @@
         void btnOe_Click(object sender, RoutedEventArgs e)
         {
             var uiElement = e.OriginalSource as Button;
-            if (uiElement != null)
-            {
-                var publishData = uiElement.DataContext as PublishDataModel;
-                if (publishData != null)
+            var publishData = uiElement == null ? null : uiElement.DataContext as PublishDataModel;
+            // A second click on the row being looked up does not start another lookup.
+            if (publishData == null || ReferenceEquals(publishData, this.oeLookupRow))
+            {
+                return;
+            }
+
+            var lookupNumber = this.BeginOeLookup(publishData);
+            // The id is read here, so the worker thread never touches the bound row.
+            var publishId = publishData.Id;
+            Task.Factory.StartNew(
+                () => DataLoader.GetPublishOeInfo(publishId),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default).ContinueWith(lookup =>
+            {
+                // Reading Exception marks a failure as observed even if the lookup was dropped.
+                var error = lookup.Exception;
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The lookup runs on the UI thread. If it returns null or has a blank FacId,
-                    // the click does nothing.
-                    var model = DataLoader.GetPublishOeInfo(publishData.Id);
+                    if (lookupNumber != this.oeLookupNumber)
+                    {
+                        return;
+                    }
+                    this.EndOeLookup();
+                    if (error != null)
+                    {
+                        // Thrown on the UI thread, where the application sees it.
+                        throw error.InnerException;
+                    }
+                    // If the lookup returns null or has a blank FacId, no window opens.
+                    var model = lookup.Result;
                     if (model != null && !string.IsNullOrWhiteSpace(model.FacId))
                     {
                         var win = new AccessoriesGraphicWindow(new HorMainVMModel
@@ -137,8 +214,8 @@
                         win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                         win.ShowDialog();
                     }
-                }
-            }
+                }));
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -147,6 +224,7 @@
         /// <param name="pageIndex"></param>
         private void pgUc_PageIndexChanging(int pageIndex)
         {
+            this.EndOeLookup();
             // The page index is read from pgUc and stored in HisQueryCondition before QueryData
             // runs, so the query uses the new page.
             this.MainVM.HisQueryCondition.PageIndex = this.pgUc.PageIndex;
